When an invoice is read with a CariModel supplied for the fixed customer code, any customer field the model leaves null comes back as empty text in the Cari_ columns from Cari_CariIsim through Cari_Faks. A field that was never filled in cannot be told apart from one deliberately left blank, and missing values look different from database NULLs. A null model field should come back as DBNull in its column. Fields that hold a value, including an empty string, must keep returning exactly the text they return today. Callers that read these columns will notice the DBNull.

When the customer code equals the fixed one and cariKartiDto is not null, the method adds seventeen parameters, from @Cari_CariIsim to @Cari_Faks, each built by interpolating one property of the model. Interpolation never yields null: a null property becomes an empty string. The information that the field was missing is therefore lost before the parameter set leaves this method, and nothing later can recover it. The comment above the first of these calls even spells out the consequence, that the column reads as empty text instead of DBNull.

That matters because these columns stand in for customer card columns, and the two forms of the result are meant to be read the same way. A card column with nothing stored probably arrives as DBNull on the ordinary path, so a report that hides a line or picks a fallback when the tax office is DBNull would do so there and fail to do so here. The cause is purely how the values are bound; the query text only passes each parameter through to a column, so it has no reason to change.

Take a model with CariIsim "Test" and Faks null. Today the first call binds "Test" and the last binds "", so Cari_Faks comes back as empty text. With the new binding the first still binds "Test", while the last binds DBNull.Value and Cari_Faks comes back as DBNull. If Faks is an empty string instead, both versions bind "", which is right: the caller did supply something, and it was blank.

I want the decision in one small private helper, CariDegeri, rather than a conditional repeated on seventeen lines where one slip would be hard to spot. It takes object, because the properties are not necessarily all strings. A nullable number with no value boxes to a plain null reference, so the same comparison covers it, and a non-nullable property simply never takes the DBNull path. For anything present the helper uses the same interpolation as now, so a CariTipi holding 2 would still be bound as the text "2" and not as a number.

An obvious shorter route is to drop the interpolation and add the property itself. I reject it for two reasons. A bare null stored in the Hashtable may well end up as a SQL parameter with no value, which SQL Server's client treats as not supplied, and that would turn a quiet blank into a failing query. It would also send non-string properties under their own types, changing what present values look like in the result. The other route, wrapping each placeholder in NULLIF against an empty string inside the query, would erase the difference between blank and missing in the opposite direction.

GetDataTable receives DBNull.Value as an ordinary object in the Hashtable. It probably hands each value straight to a SqlParameter, where DBNull is the standard way to send NULL, but that is worth confirming. Should it convert values to text first, DBNull.Value turns into an empty string, so the result would be no worse than today's, though the fix would have no effect.

The visible effect for callers is confined to null model fields. Code that uses Convert.ToString on these columns still gets an empty string, whereas a direct cast to string would now throw on DBNull, so readers of the table should be checked for such casts. Two comments next to the bindings also stop being true, the one describing the empty string and the one attributing string binding to the interpolation at each call, so both need rewording along with the code.

A test should call the method with the fixed code and a model mixing three kinds of field: one filled, one empty and one null. It should pin that the filled column returns its text, the empty one returns an empty string and the null one is DBNull. Leaving every one of the seventeen fields null in a second case would catch a binding that was overlooked, and it should still return rows, since these values are only echoed as output and filter nothing.

@@ -214,36 +214,35 @@
         // it fail.
         if (cariKod == "000000000000000" && cariKartiDto!=null)
         {
-            // Each value is passed through string interpolation, which turns a null property into
-            // an empty string. The database therefore receives '' rather than NULL for a missing
-            // field, and the column reads as empty text in the result instead of DBNull.
-            parameters.Add("@Cari_CariIsim", $"{cariKartiDto.CariIsim}");
-            // Every model value is bound as a string, whatever the type of the property behind it,
-            // because the interpolated string is what is added to the Hashtable.
-            parameters.Add("@Cari_CariTelefon", $"{cariKartiDto.CariTelefon}");
-            parameters.Add("@Cari_CariIl", $"{cariKartiDto.CariIl}");
-            parameters.Add("@Cari_CariIlce", $"{cariKartiDto.CariIlce}");
-            parameters.Add("@Cari_UlkeKodu", $"{cariKartiDto.UlkeKodu}");
-            parameters.Add("@Cari_CariTipi", $"{cariKartiDto.CariTipi}");
+            // A null property is sent as DBNull.Value, so the database receives NULL and the
+            // column reads as DBNull in the result. An empty string stays an empty string.
+            parameters.Add("@Cari_CariIsim", CariDegeri(cariKartiDto.CariIsim));
+            // Every value that is present is bound as a string, whatever the type of the property
+            // behind it, because CariDegeri returns its text.
+            parameters.Add("@Cari_CariTelefon", CariDegeri(cariKartiDto.CariTelefon));
+            parameters.Add("@Cari_CariIl", CariDegeri(cariKartiDto.CariIl));
+            parameters.Add("@Cari_CariIlce", CariDegeri(cariKartiDto.CariIlce));
+            parameters.Add("@Cari_UlkeKodu", CariDegeri(cariKartiDto.UlkeKodu));
+            parameters.Add("@Cari_CariTipi", CariDegeri(cariKartiDto.CariTipi));
             // GrupKodu and Kod1 through Kod5 are only echoed back as output columns. They do not
             // filter anything, so an empty model field still returns every matching row.
-            parameters.Add("@Cari_GrupKodu", $"{cariKartiDto.GrupKodu}");
-            parameters.Add("@Cari_Kod1", $"{cariKartiDto.Kod1}");
-            parameters.Add("@Cari_Kod2", $"{cariKartiDto.Kod2}");
-            parameters.Add("@Cari_Kod3", $"{cariKartiDto.Kod3}");
-            parameters.Add("@Cari_Kod4", $"{cariKartiDto.Kod4}");
-            parameters.Add("@Cari_Kod5", $"{cariKartiDto.Kod5}");
+            parameters.Add("@Cari_GrupKodu", CariDegeri(cariKartiDto.GrupKodu));
+            parameters.Add("@Cari_Kod1", CariDegeri(cariKartiDto.Kod1));
+            parameters.Add("@Cari_Kod2", CariDegeri(cariKartiDto.Kod2));
+            parameters.Add("@Cari_Kod3", CariDegeri(cariKartiDto.Kod3));
+            parameters.Add("@Cari_Kod4", CariDegeri(cariKartiDto.Kod4));
+            parameters.Add("@Cari_Kod5", CariDegeri(cariKartiDto.Kod5));
             // The address, tax office, tax number and identity number placeholders all feed the
             // Cari_ output columns of the same names, keeping the column set identical to the
             // first query's.
-            parameters.Add("@Cari_CariAdres", $"{cariKartiDto.CariAdres}");
-            parameters.Add("@Cari_VergiDairesi", $"{cariKartiDto.VergiDairesi}");
-            parameters.Add("@Cari_VergiNumarasi", $"{cariKartiDto.VergiNumarasi}");
-            parameters.Add("@Cari_TcKimlikNo", $"{cariKartiDto.TcKimlikNo}");
+            parameters.Add("@Cari_CariAdres", CariDegeri(cariKartiDto.CariAdres));
+            parameters.Add("@Cari_VergiDairesi", CariDegeri(cariKartiDto.VergiDairesi));
+            parameters.Add("@Cari_VergiNumarasi", CariDegeri(cariKartiDto.VergiNumarasi));
+            parameters.Add("@Cari_TcKimlikNo", CariDegeri(cariKartiDto.TcKimlikNo));
             // This is the last of seventeen names added in the branch. Each one has a placeholder
             // of the same name in the replacement query, so removing a line here, or renaming one
             // side only, leaves a placeholder with no value when the query runs.
-            parameters.Add("@Cari_Faks", $"{cariKartiDto.Faks}");
+            parameters.Add("@Cari_Faks", CariDegeri(cariKartiDto.Faks));
 
             // This text matches the first query except for the seventeen Cari_ columns from
             // Cari_CariIsim through Cari_Faks, which now come from parameters. Column names and
@@ -408,4 +407,12 @@
         // serial or Bilet row is left to the caller.
         return bilet;
     }
+
+    /// <summary>
+    /// Returns a model field as its text, or DBNull.Value when the model leaves it null.
+    /// </summary>
+    private static object CariDegeri(object deger)
+    {
+        return deger == null ? DBNull.Value : (object)$"{deger}";
+    }
 }
